Evaluating a story condition turns its parsed tokens into expression nodes, and much of that work goes on grammar levels and brackets that only wrap another expression. Each wrapper costs a full round of recursive calls and produces no node. Conditions are checked from many places in the game, so this step should get cheaper and recurse less, with every condition giving the same result as today.

CreateObjectFromNonterminal has thirteen rule cases, but five of them build nothing. Rules 2, 4, 5 and 6 return CreateExpression on Tokens[0], and rule 12, the bracket rule, does the same on Tokens[1]. The grammar is layered, so every comparison sits under several of these levels. Each level costs a CreateExpression call that probably goes through a type dispatch before it lands back in this same method, plus a cast on the way out. Greeting sets, gift responses and the girl controller all hand their condition text to Parse, so this walk is repeated for each check.

Take gold >= 10. The tree is rule 2, then 4, then 6, then 11, so the method is entered four times to create one GreaterThanOrEqualExpression. With brackets, (gold >= 10) runs through 2, 4, 6, 12, 2, 4, 6 and 11, which is eight entries for the same single node. If the wrappers are stepped over in a loop first, both inputs need one entry, and the loop takes three steps for the first and seven for the second. For x = 1 and y = 2, the present code enters the method eight times for three nodes, and afterwards it enters three times. The resulting nodes and their operands are identical in every case.

I put the loop in a small private helper, SkipPassThroughRules, and call it at the top of CreateObjectFromNonterminal before the rule id is read. That method is public, so a caller that passes a wrapper token directly must still get the inner expression, and doing the skip there covers that as well as the recursive route. The wrapper cases then have no purpose in the main switch, and keeping them would leave the same rule ids handled twice. Having the parser trim such reductions would look shorter, but it would change the token tree that the position-based cases rely on, and I would have to check what it does to brackets and rule ids. Skipping the right operand of and/or is also tempting, but it would change which variables are read and which bad literals throw, so I leave it alone.

The cast to NonterminalToken inside the loop is safe because the productions written beside those rules name a nonterminal at the position that is followed. An unknown rule id stops the loop at once and still reaches the default case, which throws RuleException with the same text. The rule for not builds a NegateExpression, so it must end the loop and not be skipped.

Tests should pin down plain, singly bracketed and deeply bracketed comparisons giving equal answers, not in front of a bracketed expression, and left-to-right grouping of mixed and/or with and without brackets. The gain is confined to tree building; the cost of the LALR parse itself stays as it is.

@@ -182,8 +182,33 @@
         }
     }
 
+    /// <summary>
+    /// Steps down through rules that only wrap another expression and returns the first token whose
+    /// rule builds a node. Looping here avoids a round of recursive calls per grammar level.
+    /// </summary>
+    private NonterminalToken SkipPassThroughRules(NonterminalToken token)
+    {
+        while (true) {
+          switch (token.Rule.Id) {
+          case 2: //<Expression> ::= <L1Expression>
+          case 4: //<L1Expression> ::= <L2Expression>
+          case 5: //<L2Expression> ::= <L3Expression>
+          case 6: //<L2Expression> ::= <L4Expression>
+            token = (NonterminalToken)token.Tokens[0];
+            break;
+          case 12: //<L4Expression> ::= '(' <Expression> ')'
+            // Tokens[0] and Tokens[2] are the brackets.
+            token = (NonterminalToken)token.Tokens[1];
+            break;
+          default:
+            return token;
+          }
+        }
+    }
+
     public object CreateObjectFromNonterminal(NonterminalToken token)
     {
+        token = SkipPassThroughRules(token);
         // Rule ids also come from the table. Each case builds the node for one production and
         // reads its operands by their position in the rule, such as Tokens[0] and Tokens[2] around
         // an operator.
@@ -199,23 +224,11 @@
           
           return new OrExpression(CreateExpression(token.Tokens[0]),
                                    CreateExpression(token.Tokens[2]));
-        case 2: //<Expression> ::= <L1Expression>
-          
-          return CreateExpression(token.Tokens[0]);
         case 3: //<L1Expression> ::= 'not' <L1Expression>
           
           // 'not' applies to an L1Expression, so it binds tighter than and/or: not x = 1 negates
           // only that comparison.
           return new NegateExpression(CreateExpression(token.Tokens[1]));
-        case 4: //<L1Expression> ::= <L2Expression>
-          
-          return CreateExpression(token.Tokens[0]);
-        case 5: //<L2Expression> ::= <L3Expression>
-          
-          return CreateExpression(token.Tokens[0]);
-        case 6: //<L2Expression> ::= <L4Expression>
-          
-          return CreateExpression(token.Tokens[0]);
         case 7: //<L3Expression> ::= <VariableMath> '=' <VariableMath>
           
           return new EqualExpression(CreateExpression(token.Tokens[0]),
@@ -236,11 +249,6 @@
           
           return new GreaterThanOrEqualExpression(CreateExpression(token.Tokens[0]),
                                    CreateExpression(token.Tokens[2]));
-        case 12: //<L4Expression> ::= '(' <Expression> ')'
-          
-          // Parentheses return the inner expression directly, because Tokens[0] and Tokens[2] are
-          // the brackets.
-          return CreateExpression(token.Tokens[1]);
         default:
           throw new RuleException("Unknown rule");
         }
